MixtureColor can be built and asked for its mixed colour, but it cannot be worked with as a mixture afterwards. Code that joins two mixtures has to check them for overlap and then copy their colours into arrays for a new constructor call. When the mixtures clash it only gets a generic duplicate message. There is no way to learn which wheels a mixture uses or which wheels two mixtures share, and no way to drop one wheel's colour. Mixtures should support these operations themselves, with clear errors, while existing construction, overlap checks and text output behave exactly as today.

MixtureColor holds a private list of EnumColor values, one per colorwheel. The constructors reject an empty mixture, duplicated ColorwheelIndex values and generic colours with a negative index. After construction the class offers MixedColor, HasExcludeFromMixingColors, a lookup of the colour on a given wheel, an overlap test against another mixture, ToString and enumeration. Everything else a caller might want has to be done by reaching around the class.

The clearest case is combining. The colour handler builds mixtures out of pairs: it asks pc.OverlapsColorwheelIndex(pc2), and if there is no clash it writes new MixtureColor(pc.ToArray(), pc2.ToArray()). This works, but the knowledge of how two mixtures join sits in the caller. The caller has to know the constructor's overload shape and that order matters for MixedColor, because the first colour is the subtractive base. If someone skips the overlap check, they get the constructor's "There are more then 1 Values for ColorwheelIndexes" message. That message says nothing about two mixtures having met.

The second gap is information about wheels. OverlapsColorwheelIndex computes the intersection of the two index sets and then discards it with Any(). ToString builds the sorted index list inline for its own text. Neither is reachable from outside. A caller that wants to know which wheels a mixture occupies, or where two mixtures collide, has to enumerate the colours and redo the same projection.

The third gap is the reverse of combining. Nothing builds a mixture without one of its colours. The handler already walks wheel by wheel with GetEnumColorForColorwheel(i), so taking a wheel out is a natural operation. Today it means filtering the enumeration and calling the constructor by hand.

I plan to give the class these operations itself. A ColorwheelIndexes property returns the used indexes in ascending order. UsesColorwheel(int) answers whether a wheel is used. GetSharedColorwheelIndexes(MixtureColor) returns the common indexes, sorted. Combine(MixtureColor) returns a new mixture with this instance's colours followed by the other's. Without(int) returns a new mixture lacking the colour on the given wheel.

ColorwheelIndexes returns a fresh int[] on every access. Returning the private list, or a lazy projection over it, would let outside code watch or modify the mixture. An array copy keeps the class immutable from the outside, in line with its readonly field and absence of setters. I avoid a read-only list interface because I don't want to depend on a particular framework version for such a small property.

The existing logic moves to the new members instead of being duplicated. OverlapsColorwheelIndex keeps its null check and its result but now asks GetSharedColorwheelIndexes whether the array is non-empty. For mixtures on wheels {0, 2} and {2, 3} the shared array is {2}, so the answer stays true. For {0} and {1} it is empty, so the answer stays false. I also sort the shared indexes. Intersect yields them in the order of the first sequence, and a sorted result gives a stable error message regardless of how either mixture was constructed.

ToString now uses ColorwheelIndexes instead of building its own ordered projection. The text must not change: for a mixture on wheels 2 and 0 it printed the mixed colour followed by ", Colorwheels [0, 2]" before, and it does so after. The sequence handed to Implode is the same ascending indexes, only materialised as an array. Implode is already applied to an ordered enumerable and to a List<int> in this class, so it is probably an extension over general enumerables and accepts the array the same way. That is worth confirming in a test that compares the string for an unordered construction.

Combine checks the shared wheels itself before calling the constructor. With a clash it throws an ArgumentException naming the shared wheels and pointing at the other parameter. Combining {0, 2} with {2, 3} reports "The mixtures share the Colorwheels [ 2]", with the same bracket spacing as the constructor's duplicate message. Without a clash it calls the array constructor with this instance's colours as colors and the other's as mixtureColors. That is exactly what the handler does today, so new MixtureColor(pc.ToArray(), pc2.ToArray()) and pc.Combine(pc2) give the same MixedColor. The base colour stays the first colour of this instance. A null argument throws ArgumentNullException, matching OverlapsColorwheelIndex.

I considered skipping the pre-check in Combine and letting the constructor fail. The resulting message would talk about duplicated values instead of two mixtures sharing a wheel, and the parameter name would be lost. The whole point of moving combination into the class is a better failure, so the explicit check is worth the few lines.

Without(int) needs two guards. If no colour of the mixture is on the wheel, it throws an ArgumentException naming the index. Silently returning an equal mixture would hide a caller's mistake. If the colour is the only one, it throws an InvalidOperationException instead of letting the constructor fail with "At least 1 Color has to be passed!". The problem is the state of this mixture, not the argument. When removal is allowed, the remaining colours keep their order. If the removed colour was the first, the next one becomes the base of MixedColor, and the code comment says so.

For the filter in Without I compare ColorwheelIndex and not the EnumColor references. The constructor guarantees each index appears once, so the comparison removes exactly one colour. It also does not depend on how EnumColor defines equality. The remaining colours go through the array constructor with no extra mixtureColors, so they are validated again. That cannot fail, because removing a colour can neither create a duplicate nor introduce a negative index.

UsesColorwheel is a thin Any over the list. It complements GetEnumColorForColorwheel, whose null result for an unused wheel stays as it is, for callers who only need a yes or no. None of the existing members change their signatures, exceptions or results. The constructors are untouched, and the handler's calls to the constructor, OverlapsColorwheelIndex, GetEnumColorForColorwheel and MixedColor behave as before.

Tests should cover several points. ColorwheelIndexes is ascending for a mixture built in descending order, and changing the returned array does not affect a second read. GetSharedColorwheelIndexes returns {2} for {0, 2} against {2, 3}, returns an empty array for disjoint mixtures, and is sorted when several wheels are shared. OverlapsColorwheelIndex agrees with it in both cases. Combine on disjoint mixtures has the same MixedColor and enumeration order as the handler's manual construction, and Combine on overlapping mixtures throws with the shared wheels in the message. Without on an unused wheel throws ArgumentException, and on a single-colour mixture throws InvalidOperationException. On {0, 2, 3}, removing 2 leaves {0, 3} in the original order. Finally, ToString gives identical text before and after for the same mixture.

@@ -93,6 +93,17 @@
         /// <value><c>true</c> if this instance has exclude from mixing colors; otherwise, <c>false</c>.
         /// </value>
         public bool HasExcludeFromMixingColors => _mixtureColors.Any(c => c.ExcludeFromMixing);
+
+        /// <summary>
+        /// Gets the indexes of the colorwheels used by this mixture, in ascending order.
+        /// </summary>
+        /// <value>One index per color; the indexes are unique and never negative.</value>
+        public int[] ColorwheelIndexes {
+            get {
+                // A fresh array is returned on every call, so callers can not alter the mixture.
+                return _mixtureColors.Select(c => c.ColorwheelIndex).OrderBy(c => c).ToArray();
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -107,6 +118,33 @@
             // Returns null when no colour in this mixture is on that wheel. Because indexes are
             // unique, at most one colour can match.
             return _mixtureColors.FirstOrDefault(c => c.ColorwheelIndex == colorwheelIndex);
+        }
+
+        /// <summary>
+        /// Determines whether one of the colors of this instance is on the colorwheel with the given index.
+        /// </summary>
+        /// <param name="colorwheelIndex">Index of the colorwheel.</param>
+        /// <returns><c>true</c> if the colorwheel is used by this mixture; otherwise, <c>false</c>.</returns>
+        public bool UsesColorwheel(int colorwheelIndex) {
+            return _mixtureColors.Any(c => c.ColorwheelIndex == colorwheelIndex);
+        }
+
+        /// <summary>
+        /// Gets the indexes of the colorwheels used by this instance and by the given MixtureColor, in ascending order.
+        /// </summary>
+        /// <param name="other">The other MixtureColor.</param>
+        /// <returns>The shared colorwheel indexes; empty if the mixtures do not clash.</returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        public int[] GetSharedColorwheelIndexes(MixtureColor other) {
+
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // For example, wheels {0, 2} and {2, 3} share 2. The result is sorted so it does not
+            // depend on the order the colours were passed in.
+            return _mixtureColors.Select(c => c.ColorwheelIndex)
+                                 .Intersect(other._mixtureColors.Select(c => c.ColorwheelIndex))
+                                 .OrderBy(c => c)
+                                 .ToArray();
         }
 
         /// <summary>
@@ -123,9 +161,49 @@
 
             // The mixtures clash when any wheel index appears in both. For example, wheels {0, 2}
             // and {2, 3} overlap on 2.
-            var ci = _mixtureColors.Select(c => c.ColorwheelIndex).Intersect(other._mixtureColors.Select(c => c.ColorwheelIndex));
-
-            return ci.Any();
+            return GetSharedColorwheelIndexes(other).Length > 0;
+        }
+
+        /// <summary>
+        /// Creates a new MixtureColor holding the colors of this instance followed by the colors of the given MixtureColor.
+        /// </summary>
+        /// <param name="other">The other MixtureColor.</param>
+        /// <returns>The combined MixtureColor; this instance provides the base color of MixedColor.</returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        /// <exception cref="System.ArgumentException">The mixtures share at least 1 colorwheel.</exception>
+        public MixtureColor Combine(MixtureColor other) {
+
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var shared = GetSharedColorwheelIndexes(other);
+
+            if (shared.Length > 0)
+                throw new ArgumentException("The mixtures share the Colorwheels [ " +
+                                            shared.Implode(", ", false) + "]", nameof(other));
+
+            // This instance comes first, so its first colour stays the base of MixedColor.
+            return new MixtureColor(_mixtureColors.ToArray(), other._mixtureColors.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a new MixtureColor without the color on the colorwheel with the given index.
+        /// </summary>
+        /// <param name="colorwheelIndex">Index of the colorwheel.</param>
+        /// <returns>The MixtureColor made of the remaining colors, in their original order.</returns>
+        /// <exception cref="System.ArgumentException">No color of this instance is on the given colorwheel.</exception>
+        /// <exception cref="System.InvalidOperationException">The color is the only one of this instance.</exception>
+        public MixtureColor Without(int colorwheelIndex) {
+
+            if (!UsesColorwheel(colorwheelIndex))
+                throw new ArgumentException("No Color on Colorwheel " + colorwheelIndex + " in this Mixture!",
+                                            nameof(colorwheelIndex));
+
+            if (this._mixtureColors.Count == 1)
+                throw new InvalidOperationException("The last Color of a Mixture can not be removed!");
+
+            // Indexes are unique, so exactly one colour is dropped. If it was the first one, the
+            // next remaining colour becomes the base of MixedColor.
+            return new MixtureColor(_mixtureColors.Where(c => c.ColorwheelIndex != colorwheelIndex).ToArray());
         }
         #endregion Methods
 
@@ -142,7 +220,7 @@
             // The indexes are sorted so the text does not depend on the order the colours were
             // passed in.
             return "MC: " + MixedColor + ", Colorwheels [" +
-                   (_mixtureColors.Select(c => c.ColorwheelIndex).OrderBy(c => c)).Implode(", ", false) +
+                   ColorwheelIndexes.Implode(", ", false) +
                    "]";
         }
         #endregion Overrides
